Updating or deleting a permission whose PermissionID is not in blog_Permissions currently looks like a success. Nothing is written, no error is raised, and someone saving a permission that has since been removed is left believing the save worked.

Update and Delete should both fail when no row has the given PermissionID, with a plain Exception whose message names the table and the id. Callers that repeat a delete will notice, because the second call now fails. Writes that find their row should behave as they do today, and database errors should still arrive as a plain Exception with the database's message.

Update and Delete each build a statement ending in a where clause on PermissionID and hand it to SqlHelper.ExecuteNonQuery inside a try block. Both ignore whatever that call returns. The only failure they know about is a SqlException, which they turn into a plain Exception carrying the same message. A where clause that matches nothing is not an error to SQL Server, so the catch never runs and the method simply returns. Update even has a comment admitting this.

Take Update with PermissionID 7, CategoryID 3 and some description, when row 7 is gone. The text sent is update blog_Permissions set Description=@Description,CategoryID=3 where PermissionID=7. The server runs it, touches zero rows, and the method returns exactly as it would after a real save. With the check in place, the same call sends the same text, gets zero back, and throws an Exception reading "No row in blog_Permissions has PermissionID 7." If row 7 exists, the count is one and the method returns quietly, as now.

Delete has the same hole. Delete(7) on a missing row returns normally today and will throw the same message afterwards. I did consider leaving Delete alone, since the row being absent is arguably what the caller wanted. But a wrong id then still passes for a successful delete, and that is the same false success as in Update. The price is that a repeated delete now fails the second time, so the task says so openly and the doc comment on the method has to say it too.

The signal could instead be a return value, with both methods giving back a bool or the count. That is gentler, but both are void today, so any existing call would go on ignoring the result and the false success would survive until each one was revisited. Failures in these two methods already reach callers as a plain Exception, so a missing row fits that channel without asking anyone to learn a new one. I keep the type as plain Exception for the same reason: whatever handles a failed write now will handle this one.

A separate select before the write is another possibility, and a worse one. It costs a second round trip and leaves a gap in which the row can disappear between the look and the write. The count from the statement itself answers the question about the very write that was attempted.

Both methods need the same three steps: run the statement, translate a SqlException, judge the count. Writing the check twice next to two copies of the try block invites them to drift apart, so I put the steps in one private static method, ExecuteOnRow, which takes the statement, the PermissionID for the message, and any parameters. Update passes its Description parameter along. Delete passes none, so the params array is empty; it reaches ExecuteNonQuery in the same argument position that Update already uses for its array. Inserting has no target row to miss, so there is no reason to route it through here.

The comparison has to be with exactly zero, not with anything below one. ADO.NET reports -1 when the server runs with SET NOCOUNT ON, and that means the count is unknown, not that the row is missing. Treating -1 as a failure would make good saves throw after they had already been written. In that setup a missing row still goes unnoticed, which is no worse than today. An update that writes the values a row already holds is also safe, because SQL Server counts matched rows and not changed ones.

The check sits after the try block, not inside it. The catch only takes SqlException, so the new Exception would escape it either way, but keeping the two apart makes it plain that one failure comes from the database and the other from this class. The translated error keeps E.Message unchanged, so the text of a constraint violation or a lost connection reads the same.

This relies on SqlHelper.ExecuteNonQuery handing back the affected row count as an int. It probably does, since it shares its name with the ADO.NET method that does so, but its signature still has to be checked. The PermissionID on the model is passed as an int as well. On the reading side, a manager page fills its list with GetList(""), and that call has no part in this.

Tests should run against a small table. Update and Delete on an existing id must change or remove that one row without throwing. Both on an unknown id must throw with the id in the message and leave the other rows as they were. Saving identical values twice must succeed both times, and deleting the same id twice must fail only on the second call. The comments need care too: the summary at the top should mention the new failure, and the remark in Update about no row count being checked stops being true and has to go.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the blog_Permissions table through SqlHelper, building each statement
  * as text. All methods share the one static connection string. Description goes in as a parameter,
  * while the integer keys are written into the SQL as digits. Database errors from the writes reach
- * callers as a plain Exception that carries only the message.
+ * callers as a plain Exception that carries only the message. Update and Delete also throw a plain
+ * Exception when no row has the given PermissionID.
  */
 using System;
 using System.Data;
@@ -60,43 +61,33 @@
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
+		/// <exception cref="Exception">
+		/// No row has the model's PermissionID, or the database reports an error.
+		/// </exception>
         public void Update(WelvaVan.CMS.Model.mblog_Permissions model)
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update blog_Permissions set ");
 			strSql.Append("Description=@Description,");
 			strSql.Append("CategoryID="+model.CategoryID+"");
-			// No row count is checked, so an unknown PermissionID updates nothing and raises no
-			// error.
 			strSql.Append(" where PermissionID="+model.PermissionID+"");
 			SqlParameter[] parameters = { new SqlParameter("@Description", (object)model.Description ?? string.Empty) };
-			try 
-			{
-				SqlHelper.ExecuteNonQuery(sqlConnectionString,CommandType.Text,strSql.ToString(),parameters);
-			}
-            catch (System.Data.SqlClient.SqlException E)
-			{
-              
-				throw new Exception(E.Message);
-			}
+			ExecuteOnRow(strSql.ToString(),model.PermissionID,parameters);
 		}
 		/// <summary>
 		/// 删除一条数据
 		/// </summary>
+		/// <exception cref="Exception">
+		/// No row has this PermissionID, so a repeated delete fails the second time, or the
+		/// database reports an error.
+		/// </exception>
         public void Delete(int PermissionID)
 		{
 			
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete blog_Permissions ");
 			strSql.Append(" where PermissionID="+PermissionID+"" );
-			try 
-			{
-				SqlHelper.ExecuteNonQuery(sqlConnectionString,CommandType.Text,strSql.ToString());
-			}
-            catch (System.Data.SqlClient.SqlException E)
-			{
-				throw new Exception(E.Message);
-			}
+			ExecuteOnRow(strSql.ToString(),PermissionID);
 		}
 		
 
@@ -148,6 +139,29 @@
 			strSql.Append(" order by PermissionID ");
 			return SqlHelper.ExecuteDataset(sqlConnectionString,CommandType.Text,strSql.ToString());
 		}
+
+		/// <summary>
+		/// Runs an update or delete aimed at the row with this PermissionID, and fails when that
+		/// row is not there.
+		/// </summary>
+		private static void ExecuteOnRow(string sql, int PermissionID, params SqlParameter[] parameters)
+		{
+			int rows;
+			try 
+			{
+				rows=SqlHelper.ExecuteNonQuery(sqlConnectionString,CommandType.Text,sql,parameters);
+			}
+			catch (System.Data.SqlClient.SqlException E)
+			{
+				throw new Exception(E.Message);
+			}
+			// Only zero means that the row is missing. Under SET NOCOUNT ON the count is -1,
+			// which says nothing about the row, so it is let through.
+			if(rows==0)
+			{
+				throw new Exception("No row in blog_Permissions has PermissionID "+PermissionID+".");
+			}
+		}
 		#endregion  BasicMethod
 	}
 }
